The debug panel forgets whether its expanded part was open. Each new controller instance assumes it is closed, so a tester who works with it open has to reopen it every time the panel is created again or the game restarts. The view is also never told about that assumption, so the two can disagree and the first press of the debug button may appear to do nothing.

The expanded part should come back as the tester last left it, including after a restart. It should start closed when nothing is remembered, and wiping the saved prefs should forget the choice too.

The expanded state lives only in `_isPanelOpen`, which is initialised to false and flipped by the debug button handler. The binding for this controller is transient and the top panel controller starts it through `CreateAndStart`, so every start probably gets a fresh instance with the field back at false. Whatever the tester chose before is lost at that point, and a restart of the game loses it as well.

There is a second half to the problem. `OnStart` fills the proxy field and calls `SetActive(true)`, but it never calls `SetPanelActive`. The controller therefore assumes the expanded part is closed without making it so. If the same view outlives a controller, which I think is possible but have to check, it can still be expanded while the new controller holds false.

Take a tester who presses the debug button once and leaves the panel open. Under the present lines a new controller begins with false, and the next press sends `SetPanelActive(true)`. On a fresh view that is merely the extra press to reopen it; on a view that is still expanded the press changes nothing, and a second one is needed to close it. Under the new lines the first press stores 1, the new controller reads 1, sets the field to true and sends `SetPanelActive(true)` during start. The next press then sends false and stores 0, which is what the tester expects.

A static field would be the smallest way to carry the value between instances, but it would not survive a restart, and restarting is a routine part of debugging. `PlayerPrefs` does survive, and the reset handler already uses it directly, so it brings in no new dependency. The injected `_localStorage` is a candidate by name, but I would have to check what it offers and whether its contents travel with player data. A tester's panel preference should not end up mixed with progress, so a separate key in the prefs is the safer home.

`PlayerPrefs` has no boolean type, so I store 1 for open and 0 for closed and read with a default of 0. With no key present the comparison with 1 gives false, and a first run still starts closed. I also call `PlayerPrefs.Save()` after each toggle. Builds under debugging are often killed or crash, and without an explicit save the last choice could be lost. The cost is one write per press of a debug button, which is acceptable.

The position in `OnStart` matters a little. I restore the state after `SetActive(true)`, not before it, because the view may run its own setup on first activation and that could override an earlier call. Both calls happen in the same method, one directly after the other, so no frame should be drawn between them with the wrong state. `SetPanelActive` is called for the closed case too, since the aim is for the view and the field to agree whichever value is read.

The reset button calls `PlayerPrefs.DeleteAll()`, which takes the new key with it. I leave that alone: a reset is meant to wipe the prefs, and preserving one key would make it less complete. The expanded part stays open on screen at that moment, the field still matches it, and the next toggle writes a new value. If nobody toggles again, the next panel starts closed. The comment in that handler should say so, and the comments claiming that each instance starts closed have to change.

A test with a fake view should pin down a few cases. With no key, start sends `SetPanelActive(false)`. After one press, a second controller sends `SetPanelActive(true)` on start, and its first press sends false. After a press followed by a reset, a new controller starts closed. Such tests need to clear the key beforehand, because the prefs are shared between runs.

@@ -3,7 +3,9 @@
  * panel button makes a direct change to game state: adding coins, energy or stars, granting the
  * subscription, toggling ad delivery, or wiping saved prefs. AddEventHandlers and
  * RemoveEventHandlers attach and detach the handlers as one set, so any subscription added in one
- * must be removed in the other. The only state kept here is whether the expanded panel is open.
+ * must be removed in the other. The only state kept here is whether the expanded panel is open. It
+ * is also written to PlayerPrefs, so the next controller instance can bring the panel back as it
+ * was left.
  */
 using ColorGarden.Initialization.Service;
 using Game.Scripts.UI.GameTopPanel;
@@ -31,10 +33,15 @@
         private readonly ProxyInfoProvider _proxyInfoProvider;
         
         /// <summary>
-        /// Tracks the expanded panel, which the debug button toggles. It starts closed for each new
-        /// controller instance.
+        /// Tracks the expanded panel, which the debug button toggles. On start it takes the value
+        /// remembered from the last toggle, or closed if there is none.
         /// </summary>
         private bool _isPanelOpen = false;
+
+        /// <summary>
+        /// PlayerPrefs key for the remembered state of the expanded panel: 1 is open, 0 is closed.
+        /// </summary>
+        private const string PanelOpenPrefsKey = "DebugPanel.IsPanelOpen";
 
         public DebugPanelController(
             IProxyService proxyService,
@@ -61,6 +68,10 @@
             InitProxy();
             
             _debugPanel.SetActive(true);
+
+            // Restored after activation, so that any setup the view does when it is activated
+            // cannot override the remembered state.
+            RestorePanelState();
         }
 
         protected override void OnStop()
@@ -110,6 +121,24 @@
             _isPanelOpen = !_isPanelOpen;
             
             _debugPanel.SetPanelActive(_isPanelOpen);
+            SavePanelState();
+        }
+
+        /// <summary>
+        /// Reads the remembered state and passes it to the view, also when it is closed, so the
+        /// view and this controller always agree after start.
+        /// </summary>
+        private void RestorePanelState()
+        {
+            _isPanelOpen = UnityEngine.PlayerPrefs.GetInt(PanelOpenPrefsKey, 0) == 1;
+            _debugPanel.SetPanelActive(_isPanelOpen);
+        }
+
+        private void SavePanelState()
+        {
+            // Saved at once, so the state is kept even if the game is killed or crashes later.
+            UnityEngine.PlayerPrefs.SetInt(PanelOpenPrefsKey, _isPanelOpen ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
         }
 
         private void DebugPanelOnEnergyButtonClicked()
@@ -146,7 +175,9 @@
 
         private void DebugPanelOnResetButtonClicked()
         {
-            // Deletes every PlayerPrefs key first, then saves player progress.
+            // Deletes every PlayerPrefs key first, then saves player progress. The remembered state
+            // of the expanded panel goes too, so the next instance starts closed unless the debug
+            // button is pressed again before that.
             UnityEngine.PlayerPrefs.DeleteAll();
             PlayerProgression.SavePlayerProgress();
         }
